The native rate prompt nags. When the player answers Later, the prompt comes back on the very next run that reaches the length threshold, and again after that, with no end. Only Rate or No stops it. Players who keep tapping Later see it after almost every good run.

After Later, the prompt should wait a set number of qualifying runs before it appears again. After a set number of Later answers, it should stop for good, as a decline does. Both amounts should be adjustable in the inspector. The existing saved preferences must keep their meaning.

OpenRatePopUp shows the prompt only when two things hold: the run length is at least game_Gui.length, and PlayerPrefs_Settings.LoadShowRatePopUp() is true. OnRatePopUpClose clears that flag for RATED and DECLINED. For REMIND it only sends the LATER analytics event and leaves the flag alone. The comment there says so directly: Later keeps the flag, so OpenRatePopUp can ask again.

So "Later" really means "on the next qualifying run". Nothing records that the player asked to be reminded, and nothing limits how often that can happen. A player who keeps choosing Later gets the dialog at the end of every run over the threshold. That is the opposite of what the answer asks for, and it is the sort of prompt that pushes people toward a bad rating. The cause is that the only saved state is a single on/off flag.

The fix needs two pieces of saved state next to that flag. The first is a countdown of qualifying runs still to skip. The second is a count of how many times the player has chosen Later. I keep the existing flag as the single on/off switch so that whatever PlayerPrefs_Settings stores keeps its meaning. The new values go under keys of their own and are read and written through PlayerPrefs directly. The file already uses UnityEngine, so PlayerPrefs and Mathf need no new import.

I thought about putting the new values into PlayerPrefs_Settings, next to LoadShowRatePopUp and SaveCanShowRatePopUp. That class lives elsewhere, and the change is meant to stay inside this manager. The pacing is also only this class's concern. Small private helpers for loading, saving and clearing the reminder state keep the countdown's PlayerPrefs calls in one spot, and they clamp negatives to zero.

Two inspector fields set the behaviour. remindLaterRuns is how many qualifying runs to skip after a Later. maxRemindLater is the Later answer that ends the prompt for good, and zero means there is no limit. Setting remindLaterRuns to 0 gives back today's timing. Setting both to 0 gives back today's behaviour entirely. That is a clean way out if the pacing ever needs to be switched off.

OpenRatePopUp keeps its two existing conditions, written as early returns. Only after both pass does it look at the countdown. If runs are left, it takes one off, saves, and returns without showing anything. Only at zero does it call NativeRatePopUp. Runs below the threshold, and runs where the flag is already off, do not use up the countdown. The wait is therefore counted in runs that would actually have shown the prompt, which is the meaning players would expect.

The close handler does most of the work. RATED and DECLINED still send their events and clear the flag as before, and they also delete the reminder keys so nothing is left behind. REMIND still sends LATER and then calls a RemindLater helper. The helper raises the stored Later count. If maxRemindLater is positive and the new count has reached it, the helper clears the flag and the reminder state, just as a decline does. Otherwise it saves the count and starts the countdown at remindLaterRuns. I update the comment above the switch so it no longer says that Later simply lets the next run ask again.

There is a smaller, related gap. Nothing stops OpenRatePopUp from opening a second dialog while one is still up. That would happen if it were called twice before OnComplete fires, and then the Later count could also be bumped twice for one decision. A private ratePopUpShowing field guards against this. It is set just before rateUs.Start(), cleared at the top of OnRatePopUpClose, and reset in Awake next to Consumables and Score. While it is set, OpenRatePopUp returns at once and leaves the countdown alone.

That guard has one edge worth noting. If the native plugin never calls OnComplete, for example in the editor, the field stays set for the life of this component. The prompt then does not reappear until a new instance runs Awake. That seems the better failure than stacking dialogs, and because it is an instance field, nothing of it is saved.

Here is an example with game_Gui.length at 10, remindLaterRuns at 3 and maxRemindLater at 3. The player reaches 12 and answers Later. Today, the next run of 12 shows the prompt again. With the new lines, the Later count becomes 1 and the countdown becomes 3. The next three runs of length 12 or more each take one off (3 to 2, 2 to 1, 1 to 0) and show nothing. The fourth shows the prompt. A run of 8 in between fails the threshold and leaves the countdown where it was.

The same player answers Later again, and the count becomes 2 with a fresh countdown of 3. At the third Later the count reaches 3, which equals maxRemindLater. The flag is cleared and the reminder keys are removed, so the prompt never opens again, exactly as after No. Under the present lines that third Later would just mean another prompt on the next qualifying run.

Callers are unaffected. OpenRatePopUp keeps its signature. Rate(), which the game-over button calls, still opens the store URL for Amazon, Google or IOS and is untouched. Consumables, Score and useJoystick are read and written from other managers exactly as before. The saved control-mode value and the saved rate flag keep their meaning. The new keys only add information, and a missing key reads as zero, so existing installs start with no countdown and no Later answers counted. The prompt that would have appeared next still appears.

A test should check several things. A Later answer followed by remindLaterRuns qualifying runs shows no prompt, and the next qualifying run does show it. Runs below game_Gui.length do not change the countdown. The maxRemindLater-th Later leaves LoadShowRatePopUp false. RATED and DECLINED clear both new keys. With maxRemindLater at 0, Later never turns the flag off. With remindLaterRuns at 0, the next qualifying run shows the prompt, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game control settings and the rating prompts. It keeps the chosen control mode,
  * joystick or touch, in step with the two toggles and the saved preference. It also opens the
- * store rating page or a native rate dialog for the store set in packagesManager. Consumables and
- * Score start at zero on each Awake.
+ * store rating page or a native rate dialog for the store set in packagesManager. After a Later
+ * answer the rate dialog waits a set number of qualifying runs, and enough Later answers switch it
+ * off for good. Consumables and Score start at zero on each Awake.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	[Header("Main Guis")]
 	public Game_Gui game_Gui;
 
+	[Header("Rate Pop Up")]
+	[Tooltip("Qualifying runs that pass without a prompt after the player answers Later.")]
+	public int remindLaterRuns = 3;
+	[Tooltip("Later answer at which the prompt stops for good. Zero means no limit.")]
+	public int maxRemindLater = 3;
+
+	const string RemindRunsLeftKey = "RatePopUp_RemindRunsLeft";
+	const string RemindLaterCountKey = "RatePopUp_RemindLaterCount";
+
+	bool ratePopUpShowing;
+
 	public bool useJoystick { get; set; }
 	public int Consumables { get; set; }
 	public int Score { get; set; }
@@ -23,6 +35,7 @@
 	{
 		Consumables = 0;
 		Score = 0;
+		ratePopUpShowing = false;
 	}
 
 	void Start()
@@ -100,9 +113,23 @@
 	public void OpenRatePopUp(int length)
 	{
 		// Shown only from length game_Gui.length onward, and only while the saved flag allows it.
-		if (length >= game_Gui.length && PlayerPrefs_Settings.LoadShowRatePopUp ()) {
-			NativeRatePopUp ();
-		}
+		// After a Later answer, the next remindLaterRuns qualifying runs are skipped; each of them
+		// uses up one run of the countdown instead of showing the prompt. Nothing happens while a
+		// prompt is already open.
+		if (ratePopUpShowing) {
+			return;
+		}
+		if (length < game_Gui.length || !PlayerPrefs_Settings.LoadShowRatePopUp ()) {
+			return;
+		}
+
+		int runsLeft = LoadRemindRunsLeft ();
+		if (runsLeft > 0) {
+			SaveRemindRunsLeft (runsLeft - 1);
+			return;
+		}
+
+		NativeRatePopUp ();
 	}
 
 	void NativeRatePopUp()
@@ -127,29 +154,69 @@
 		rateUs.SetAppleId (packagesManager.IOSUrlRate);
 
 		rateUs.OnComplete += OnRatePopUpClose;
+		ratePopUpShowing = true;
 		rateUs.Start ();
 	}
 
 	void OnRatePopUpClose(MNDialogResult result)
 	{
-		// Rated and declined both clear the saved flag, which stops later prompts. Later keeps the
-		// flag, so OpenRatePopUp can ask again.
+		// Rated and declined both clear the saved flag, which stops later prompts, and drop the
+		// reminder state. Later keeps the flag but starts a countdown of remindLaterRuns skipped
+		// runs; once the Later answers reach maxRemindLater, the flag is cleared as well.
+		ratePopUpShowing = false;
+
 		switch (result) 
 		{
 		case MNDialogResult.RATED:
 			CustomEventsManager.Send_RatePopUpPanel (PopUpRatePanelState.YES);
 			PlayerPrefs_Settings.SaveCanShowRatePopUp (false);
+			ClearRemindState ();
 			break;
 			
 		case MNDialogResult.REMIND:
 			CustomEventsManager.Send_RatePopUpPanel (PopUpRatePanelState.LATER);
+			RemindLater ();
 			break;
 			
 		case MNDialogResult.DECLINED:
 			CustomEventsManager.Send_RatePopUpPanel (PopUpRatePanelState.NO);
 			PlayerPrefs_Settings.SaveCanShowRatePopUp (false);
+			ClearRemindState ();
 			break;
 		}
+	}
+
+	void RemindLater()
+	{
+		// Counts this Later answer. When the limit is reached the prompt is switched off, just as
+		// a decline would, so repeated Later answers cannot keep it alive forever.
+		int laterCount = PlayerPrefs.GetInt (RemindLaterCountKey, 0) + 1;
+		if (maxRemindLater > 0 && laterCount >= maxRemindLater) {
+			PlayerPrefs_Settings.SaveCanShowRatePopUp (false);
+			ClearRemindState ();
+			return;
+		}
+
+		PlayerPrefs.SetInt (RemindLaterCountKey, laterCount);
+		SaveRemindRunsLeft (remindLaterRuns);
+	}
+
+	int LoadRemindRunsLeft()
+	{
+		return Mathf.Max (0, PlayerPrefs.GetInt (RemindRunsLeftKey, 0));
+	}
+
+	void SaveRemindRunsLeft(int runs)
+	{
+		PlayerPrefs.SetInt (RemindRunsLeftKey, Mathf.Max (0, runs));
+		PlayerPrefs.Save ();
+	}
+
+	void ClearRemindState()
+	{
+		PlayerPrefs.DeleteKey (RemindRunsLeftKey);
+		PlayerPrefs.DeleteKey (RemindLaterCountKey);
+		PlayerPrefs.Save ();
 	}
 
 	public void MessagePopUp()
